Sorting the home grid can't be undone. Clicking a column header only flips between ascending and descending, so once the entries are sorted the user cannot get back to the order the catalogue delivered them in. Switching views and coming back brings the sort back too.

Sorting a second column also leaves the first column's sort arrow showing, so two headers can claim to sort the grid at once.

Headers should cycle ascending, descending, then unsorted. Only the column that actually orders the rows should show an arrow, and a cleared sort should stay cleared when the user returns to the home view.

Today MainDataGrid_Sorting decides the new direction from the clicked column's own SortDirection. Anything other than Ascending becomes Ascending, and Ascending becomes Descending. It sets that glyph on the column and installs a SeekHomeCustomGridSort as CustomSort on the default ListCollectionView of the grid's ItemsSource. It stores the column and direction in sortColumn and currentSortDirection, then marks the event handled. Nothing in that path can ever produce "no sort". Once any header has been clicked, CustomSort is always a comparer and sortColumn is never null again.

The stored pair is replayed by ViewTypeChangedEventHandler whenever the home view becomes current. As long as sortColumn is non-null, that handler writes the glyph back and builds a fresh comparer. So the sort is sticky in two ways: the header cycle never leaves it, and a view switch restores it. The catalogue's own ordering of the home entries is lost for the rest of the session, even though it is probably a deliberate ordering worth returning to.

The second weakness comes from e.Handled = true. Handling the Sorting event stops the grid's built-in sort, and the built-in sort is also what normally clears the SortDirection of the other columns when a new header is clicked. Because that step is skipped, the previously sorted column keeps its arrow.

Take a click on a Title column and then on a second column. Title still shows Ascending while the rows are really ordered by the second column. It gets worse if the user then clicks Title again. Title's stale glyph is Ascending, so the toggle sends it to Descending, and the user sees the rows flip to a direction they never saw ascending first.

What I want is a three-state cycle per header: none to Ascending, Ascending to Descending, Descending back to none. "None" means the glyph is cleared, CustomSort is set to null, and sortColumn is set back to null. Setting CustomSort to null on a ListCollectionView removes the custom comparer, and the view falls back to source order.

Because sortColumn is null after a clear, ViewTypeChangedEventHandler's existing null check already skips the replay. A cleared sort therefore stays cleared across view switches without any new state. I keep currentSortDirection as a plain ListSortDirection and treat it as meaningless while sortColumn is null, which the field comment will say.

For the stale glyph, the Sorting handler clears the SortDirection of the previously stored sortColumn when a different column is clicked. Only the column that actually drives CustomSort can then show an arrow. Since only one column is ever tracked, clearing that one is enough for anything the code itself sets. A glyph preset in XAML would still be honoured on the first click, which matches the present behaviour.

I considered dealing with the grid's other columns by looping over MainDataGrid.Columns and clearing every glyph. That would also work, but it touches columns the code never sorted and hides the intent. Tracking the one column we set is simpler and already fits the fields the file keeps.

The glyph and CustomSort are written in two places that must stay in step: the Sorting handler and the view-type replay. Both currently repeat the same cast of CollectionViewSource.GetDefaultView to ListCollectionView. Now that a third case, clearing, exists, I pull that pairing into one small private helper. It takes a column and a nullable direction, sets the glyph, and either installs the comparer or sets CustomSort to null.

ViewTypeChangedEventHandler calls the helper with the stored column and direction. That is the same sequence it runs today: glyph first, then the cast, then the comparer built with the same arguments. The direct cast stays, so a non-ListCollectionView source fails exactly as it does now. Keeping the cast matters more to me than defensive tidiness; this feature is about sort cycling, not about hardening the view lookup.

Some walk-throughs, by the resulting glyph and rows. A header whose SortDirection is null goes to Ascending under both the old and new code, with a comparer for that column installed. A header at Ascending goes to Descending in both. A header at Descending goes to Ascending today. With the change it goes to null, CustomSort becomes null, the rows return to catalogue order, and sortColumn becomes null.

For a Title-then-second-column sequence, today Title keeps its Ascending arrow. With the change Title's SortDirection is cleared before the second column is sorted, so a later click on Title starts again at Ascending.

Several comments become false and need mending. The file's header comment describes sorting as a kept column and direction, and should mention that the cycle can clear the sort and that a clear survives view switches. The doc on ViewTypeChangedEventHandler should say it restores the sort only while one is in effect. The field comment says sortColumn "stays null until the first sort", which is no longer true because clearing sets it back. The Sorting doc spells out the two-state toggle, "Ascending, Descending, Ascending", and must describe the three-state cycle and the clearing of the earlier column's arrow. The comment about e.Handled stays accurate, since the built-in sort is still suppressed.

Some edge cases. Clicking the same column repeatedly never touches "another" column, so the guard that compares sortColumn to the clicked column avoids clearing the glyph we are about to set. A clear followed by a view switch hits the null check and does nothing, which leaves whatever default view the grid has unsorted. If the entries are reloaded into a new collection, the new default view simply has no CustomSort, which is also correct for "no sort".

Callers are unaffected. The view is created by ViewManager with just a view model, and the public members (the constructor, Dispose, ViewTypeChangedEventHandler, ViewName, SupportedViewOptions) keep their signatures and behaviour when a sort is active.

A test should pin down several things. Three clicks on one header give Ascending, Descending, then null glyph with CustomSort null and source order restored. Sorting a second column clears the first column's SortDirection. Raising a view-type change to Home after a clear leaves CustomSort null and no glyph. Raising it after an active sort still reinstalls the comparer and the glyph exactly as before.

@@ -3,9 +3,11 @@
  * on it into calls on the shared SeekHomeViewModel. Enter or a double-click on a row browses into
  * that entry's product list. Opening the context menu first sets the view model's SelectedEntry
  * from the clicked cell, and the menu click then runs the chosen command against that entry.
- * Sorting is done here with a custom comparer. The chosen column and direction are kept so they
- * can be applied again whenever the host switches back to the home view, and icon-size changes
- * from the view model resize the thumbnail column.
+ * Sorting is done here with a custom comparer. Clicking a header cycles that column through
+ * ascending, descending and unsorted, and only the column that orders the rows shows a sort
+ * arrow. The chosen column and direction are kept so they can be applied again whenever the host
+ * switches back to the home view, and a cleared sort stays cleared. Icon-size changes from the
+ * view model resize the thumbnail column.
  */
 using System;
 using System.ComponentModel;
@@ -122,9 +124,10 @@
 
         /// <summary>
         /// Runs on every view-type change but acts only when the home view becomes current. It
-        /// restores the last sort by setting both the column's sort glyph and the collection view's
-        /// CustomSort from the stored column and direction. In icon view it then reselects the view
-        /// model's selected entry and scrolls to it.
+        /// restores the last sort, if one is in effect, by setting both the column's sort glyph and
+        /// the collection view's CustomSort from the stored column and direction. After the user
+        /// has cleared the sort, sortColumn is null and the entries keep the catalogue's order. In
+        /// icon view it then reselects the view model's selected entry and scrolls to it.
         /// </summary>
         public void ViewTypeChangedEventHandler(object sender, EventArgs e)
         {
@@ -133,10 +136,7 @@
 
             if (this.sortColumn != null)
             {
-                sortColumn.SortDirection = this.currentSortDirection;
-
-                ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(this.MainDataGrid.ItemsSource);
-                lcv.CustomSort = new SeekHomeCustomGridSort(currentSortDirection, sortColumn);
+                ApplySort(this.sortColumn, this.currentSortDirection);
             }
 
             if (ViewManager.CurrentViewIdentifier == ViewIdentifierEnum.Icon)
@@ -392,31 +392,63 @@
 
         /// <summary>
         /// The last sort column and direction, kept so ViewTypeChangedEventHandler can apply them
-        /// again; sortColumn stays null until the first sort.
+        /// again. sortColumn is null while no sort is in effect, both before the first sort and
+        /// after the user clears one; currentSortDirection is then ignored.
         /// </summary>
         DataGridColumn sortColumn;
         ListSortDirection currentSortDirection;
 
         /// <summary>
-        /// Replaces the grid's own sorting. The direction toggles per column: a column with no
-        /// direction or with Descending goes Ascending, and an Ascending one goes Descending, so
-        /// repeated clicks give Ascending, Descending, Ascending. The comparer is set as CustomSort
-        /// on the default ListCollectionView of Entries.
+        /// Sets the column's sort glyph and the CustomSort of the default ListCollectionView of
+        /// Entries together, so the arrow shown always matches the order of the rows. A null
+        /// direction removes both, which leaves the entries in the order the catalogue returned.
+        /// </summary>
+        private void ApplySort(DataGridColumn column, ListSortDirection? direction)
+        {
+            column.SortDirection = direction;
+
+            ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(this.MainDataGrid.ItemsSource);
+            if (direction.HasValue)
+                lcv.CustomSort = new SeekHomeCustomGridSort(direction.Value, column);
+            else
+                lcv.CustomSort = null;
+        }
+
+        /// <summary>
+        /// Replaces the grid's own sorting. The direction cycles per column: a column with no
+        /// direction goes Ascending, an Ascending one goes Descending, and a Descending one goes
+        /// back to no sort, so repeated clicks give Ascending, Descending, unsorted. The comparer is
+        /// set as CustomSort on the default ListCollectionView of Entries, or removed when the sort
+        /// is cleared, and the arrow of a column sorted earlier is cleared.
         /// </summary>
         private void MainDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             DataGridColumn column = e.Column;
-            ListSortDirection sortDirection = (column.SortDirection != ListSortDirection.Ascending) ?
-                ListSortDirection.Ascending :
-                ListSortDirection.Descending;
-
-            column.SortDirection = sortDirection;
-
-            ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(this.MainDataGrid.ItemsSource);
-            lcv.CustomSort = new SeekHomeCustomGridSort(sortDirection, column);
-
-            this.sortColumn = column;
-            this.currentSortDirection = sortDirection;
+            ListSortDirection? sortDirection;
+            if (column.SortDirection == ListSortDirection.Ascending)
+                sortDirection = ListSortDirection.Descending;
+            else if (column.SortDirection == ListSortDirection.Descending)
+                sortDirection = null;
+            else
+                sortDirection = ListSortDirection.Ascending;
+
+            // The built-in sort is skipped below, and it is what normally clears the other
+            // columns' arrows, so the column sorted before this one is cleared here.
+            if (this.sortColumn != null && this.sortColumn != column)
+                this.sortColumn.SortDirection = null;
+
+            ApplySort(column, sortDirection);
+
+            if (sortDirection.HasValue)
+            {
+                this.sortColumn = column;
+                this.currentSortDirection = sortDirection.Value;
+            }
+            else
+            {
+                // Nothing is left to apply again when the host switches back to the home view.
+                this.sortColumn = null;
+            }
 
             // Marking the event handled stops the grid from running its built-in sort over the
             // custom one.
